On the island expansion card, a player who wants to staff an expansion with gems must buy each empty position separately. Every purchase also reopens the market, so four empty positions take four rounds.

Let the card offer to hire everyone still missing in one gem payment. The price should be the single-position price times the positions still empty. Offer it only when at least two are empty, never on mobile or on cards that are level-locked or fully unlocked. The server and analytics should still see one hire per position. Cards without such a button must work as before.

When an expansion is ready on a non-mobile device, the card computes askFriends from four comparisons against Constants.FRIEND_NONE, one per staff slot. While any slot is empty the player cannot pay coins. The gem way out is the set of messages Friend1Fill to Friend4Fill, and each of them handles exactly one slot.

The cost of that is in the branch of ButtonCallback that handles those messages. It takes the slot digit, buys for Constants.ISLAND_FRIEND_FILL_GEMS, records two analytics events, marks the one matching field as Constants.FRIEND_HELPER, queues one ActionData and then queues a WindowEvent that opens the Market with the message Expand. With four empty slots the player goes through that whole sequence four times, and the window is asked to open again after every slot.

Nothing in the rules of the game calls for this. The slots are independent, the price is the same constant for each, and the server action already names the island and the slot. What is missing is a way to pay once and then run the per-slot work for every open slot. The present branch cannot be reused for that, because the payment, the slot work and the window event are all written inline in one block.

So I take the slot work out into hireHelper and the window event into openExpandWindow. The single-slot branch then becomes its existing Buy check followed by those two calls. The order inside hireHelper stays as it is today: analytics first, then the field, then the queued action. A player who hires one Engineer should see no difference at all.

The new path is hireAllStaff, reached by the message HireAll. It counts the open slots at the moment of the click, makes one Buy call for that count times the slot price, runs hireHelper for each open slot and opens the window once at the end. If Buy returns false it returns before touching any slot, which matches how the single fill behaves.

I considered sending the four existing messages in a row from the new button. That would make four separate payments, and a player with gems for only two slots would end up half staffed after pressing something that promises everyone. One payment for the total either covers all of them or changes nothing. A new server action carrying a list of slots would be tidier on the wire, but it would need server work. Repeating Constants.ACTION_ISLAND_FILL_POSITION with each slot number keeps the protocol exactly as it stands.

Analytics needs a choice as well. I could record one event with the total, or one event per slot. Per slot is better here: the sum of gems is the same either way, and the number of island_fill_friend events continues to equal the number of slots filled with gems. Existing reports on that name then keep their meaning, whichever button the player used.

Take an island where friend1 and friend3 are held by friends and friend2 and friend4 equal FRIEND_NONE. Today askFriends is true, and the player needs Friend2Fill and then Friend4Fill, with two Buy calls and two Open events for the Market. With the new code askFriends is still true, because countOpenSlots gives 2. The new button shows 2 times ISLAND_FRIEND_FILL_GEMS, and one press makes one Buy call for that amount. Two actions are queued, with intParam2 equal to 2 and then 4, followed by a single Open event.

Now take the same island with only friend4 empty. Today the player sends Friend4Fill once. With the new code countOpenSlots gives 1, which is below HIRE_ALL_MIN_SLOTS, so the new button is destroyed and Friend4Fill does the same work as before. A button for everyone that buys one slot would only repeat what the slot itself offers, at the same price. With no slot empty the count is 0, askFriends is false as today, and the button goes away too.

The label and the click can disagree if a friend takes a slot while the card is open. Counting again in hireAllStaff means the player pays only for what is still open, and a friend who has just joined is not overwritten by a helper. If the last slots have all been taken by then, the count is 0, so I skip Buy altogether rather than pass it a price of zero, and only ask for the window to open. That probably redraws the card with its current state, since the single fill relies on the same event.

The other layouts need attention because the card is one object that shows different parts. A level-locked expansion must not offer staff, nor must a completely unlocked island. On mobile askFriends stays false and the card goes straight to coins. I remove the button in each of those three cases. It may sit inside friendsCont in some layouts, in which case destroying it twice is harmless, but I do not want the behaviour to depend on where it is placed.

The button is a public field that may be left unset, because existing cards do not have it and the market fills cards through Init without knowing about it. Every use therefore checks hireAllButton for null, in the way the card already treats friendsCont. Until a prefab gets the button, wired to send HireAll, the feature is simply absent. The label is a new text passed through T._, so the translations need an entry for it as well.

The slot fields are separate members, so some code has to map a number to a field. I keep that mapping in two small places, isSlotOpen for reading and hireHelper for writing, and let STAFF_SLOTS bound the loops. Turning the four fields into an array would be neater, but IslandInfo is shared state that other code, and probably the saved data, relies on by name, so that is not something to change for a button.

A test should set two slots empty, send HireAll and check that both become FRIEND_HELPER, that the other two keep their friends, and that gems fall by exactly twice the slot price. A second should give the player too few gems for the total and check that no slot changes. A third should fill a single slot through Friend3Fill and check that only friend3 changes. Cards with no button assigned are worth keeping covered too: Init for locked and fully unlocked islands must go on giving the same texts, such as Completely Unlocked.

@@ -2,9 +2,10 @@
  * Shows one island's expansion card and carries out the purchase its buttons select. Init reads
  * the island's static table and the player's saved island state, then shows one of three layouts.
  * The island is either fully unlocked, blocked by level with a gem unlock, or ready to expand. In
- * the ready layout on non-mobile, four staff slots must be filled before coins can be spent.
- * ButtonCallback rereads that state, charges the player, and either marks a slot as helper-filled
- * or calls unlockIsland. unlockIsland advances the state, queues map and value events and sends
+ * the ready layout on non-mobile, four staff slots must be filled before coins can be spent. Cards
+ * with a hire-all button can fill every open slot for one gem payment.
+ * ButtonCallback rereads that state, charges the player, and either marks one or all open slots as
+ * helper-filled or calls unlockIsland. unlockIsland advances the state, queues map and value events and sends
  * the action to the server.
  */
 using UnityEngine;
@@ -21,8 +22,14 @@
 	public GUIIndentedText staffInfo;
 	public tk2dTextMesh requiredLevelText;
 	public GUIButton levelUnlockButton;
+	// Optional, sends "HireAll". Cards without it only offer the gem fill of single slots.
+	public GUIButton hireAllButton;
 	public GameObject callbackObject;
 	public Vector3 arrowPosition;
+	
+	private const int STAFF_SLOTS = 4;
+	// With a single open slot, hiring everyone would only repeat that slot's own gem fill.
+	private const int HIRE_ALL_MIN_SLOTS = 2;
 	
 	private int _islandId;
 	private bool askFriends;
@@ -43,6 +50,7 @@
 		// controls are destroyed and Init stops.
 		if (unlock >= maxUnlocks) {		
 			nextUnlockText.Text = T._("Completely Unlocked");
+			removeHireAllButton();
 			Destroy(unlockButton.gameObject);
 			if (friendsCont != null)
 				Destroy(friendsCont);
@@ -58,6 +66,7 @@
 		
 		askFriends = false;
 		if (thisUnlock.level > level) {
+			removeHireAllButton();
 			if (friendsCont != null)
 				Destroy(friendsCont);
 			
@@ -79,12 +88,11 @@
 				
 				// True while any slot is empty. On mobile it stays false, so the button goes
 				// straight to the coin expansion.
-				askFriends = info.friend1 == Constants.FRIEND_NONE ||
-								info.friend2 == Constants.FRIEND_NONE ||
-								info.friend3 == Constants.FRIEND_NONE ||
-								info.friend4 == Constants.FRIEND_NONE;
+				askFriends = countOpenSlots(info) > 0;
+				showHireAllButton(info);
 			} else {
 				Destroy(requiresLevelCont);
+				removeHireAllButton();
 			}
 			
 			if (askFriends)
@@ -100,6 +108,24 @@
 		}
 	}
 
+	// Prices the hire-all button for the slots that are still open, or removes it when there are
+	// too few of them.
+	private void showHireAllButton(GameManager.IslandInfo info){
+		int openSlots = countOpenSlots(info);
+		if (openSlots < HIRE_ALL_MIN_SLOTS) {
+			removeHireAllButton();
+			return;
+		}
+		
+		if (hireAllButton != null)
+			hireAllButton.Text = Sprintf.s(T._("Hire everyone %s%d"), Constants.SIGN_GEMS, openSlots * Constants.ISLAND_FRIEND_FILL_GEMS);
+	}
+
+	private void removeHireAllButton(){
+		if (hireAllButton != null)
+			Destroy(hireAllButton.gameObject);
+	}
+
 	private void ButtonCallback(string param){
 		CIsland island = GameUtils.GetIslandById(_islandId);
 		GameManager.IslandInfo info = GameManager.Instance.GetIsland(_islandId);
@@ -125,33 +151,69 @@
 			// Character 6 of "Friend3Fill" is the slot digit 3.
 			int friend = Utils.parseInt(param.Substring(6,1));
 			if (GameManager.Instance.Buy(Constants.ISLAND_FRIEND_FILL_GEMS, Constants.CURRENCY_GEMS)){
-				AnalyticsManager.Instance.EventGemsSpend(Constants.ISLAND_FRIEND_FILL_GEMS, "island_fill_friend", GameManager.Instance.Level);
-				AnalyticsManager.Instance.EventBuyForGems("IslandFillFriend", Constants.ISLAND_FRIEND_FILL_GEMS, 0, Sprintf.s("island_%d_expansion_%d", _islandId, info.unlock+1), GameManager.Instance.Level);
-				if (friend == 1) {
-					// FRIEND_HELPER marks a slot paid for with gems rather than held by a friend.
-					info.friend1 = Constants.FRIEND_HELPER;
-				} else if (friend == 2) {
-					info.friend2 = Constants.FRIEND_HELPER;
-				} else if (friend == 3) {
-					info.friend3 = Constants.FRIEND_HELPER;
-				} else if (friend == 4){
-					info.friend4 = Constants.FRIEND_HELPER;
-				}
-				ActionData action = new ActionData();
-				action.action = Constants.ACTION_ISLAND_FILL_POSITION;
-				action.intParam1 = _islandId;
-				action.intParam2 = friend;
-				ConnectionManager.Instance.QueueAction(action);
-				
-				WindowEvent evt = new WindowEvent("Open", "Market");
-				evt.message = "Expand";
-				EventManager.instance.QueueEvent(evt);
-			}
+				hireHelper(info, friend);
+				openExpandWindow();
+			}
+		} else if (param.Equals("HireAll")) {
+			hireAllStaff(info);
 		} else if (param.Equals("AskFriends")) {
 			askFriendsDialog();
 		}
 	}
 	
+	// Slots are numbered 1 to STAFF_SLOTS, as in the Friend%dFill messages.
+	private bool isSlotOpen(GameManager.IslandInfo info, int slot){
+		return (slot == 1 && info.friend1 == Constants.FRIEND_NONE) ||
+				(slot == 2 && info.friend2 == Constants.FRIEND_NONE) ||
+				(slot == 3 && info.friend3 == Constants.FRIEND_NONE) ||
+				(slot == 4 && info.friend4 == Constants.FRIEND_NONE);
+	}
+
+	private int countOpenSlots(GameManager.IslandInfo info){
+		int count = 0;
+		for (int slot = 1; slot <= STAFF_SLOTS; slot++) {
+			if (isSlotOpen(info, slot))
+				count++;
+		}
+		return count;
+	}
+
+	// Fills one slot that is already paid for and reports it to analytics and the server.
+	private void hireHelper(GameManager.IslandInfo info, int slot){
+		AnalyticsManager.Instance.EventGemsSpend(Constants.ISLAND_FRIEND_FILL_GEMS, "island_fill_friend", GameManager.Instance.Level);
+		AnalyticsManager.Instance.EventBuyForGems("IslandFillFriend", Constants.ISLAND_FRIEND_FILL_GEMS, 0, Sprintf.s("island_%d_expansion_%d", _islandId, info.unlock+1), GameManager.Instance.Level);
+		if (slot == 1) {
+			// FRIEND_HELPER marks a slot paid for with gems rather than held by a friend.
+			info.friend1 = Constants.FRIEND_HELPER;
+		} else if (slot == 2) {
+			info.friend2 = Constants.FRIEND_HELPER;
+		} else if (slot == 3) {
+			info.friend3 = Constants.FRIEND_HELPER;
+		} else if (slot == 4) {
+			info.friend4 = Constants.FRIEND_HELPER;
+		}
+		ActionData action = new ActionData();
+		action.action = Constants.ACTION_ISLAND_FILL_POSITION;
+		action.intParam1 = _islandId;
+		action.intParam2 = slot;
+		ConnectionManager.Instance.QueueAction(action);
+	}
+
+	// One payment covers every slot open at the time of the click. The server still gets one fill
+	// action per slot.
+	private void hireAllStaff(GameManager.IslandInfo info){
+		int openSlots = countOpenSlots(info);
+		// Friends may have taken the last slots since the card was drawn. Then nothing is charged.
+		if (openSlots > 0 && !GameManager.Instance.Buy(openSlots * Constants.ISLAND_FRIEND_FILL_GEMS, Constants.CURRENCY_GEMS))
+			return;
+		
+		for (int slot = 1; slot <= STAFF_SLOTS; slot++) {
+			if (isSlotOpen(info, slot))
+				hireHelper(info, slot);
+		}
+		openExpandWindow();
+	}
+
 	private void unlockIsland(bool isGems){
 		GameManager.IslandInfo island = GameManager.Instance.GetIsland(_islandId);
 		// The unlock index is raised and all four slots are emptied before any event is queued, so
@@ -179,6 +241,12 @@
 		EventManager.instance.QueueEvent(new WindowEvent("Close", "Market"));
 	}
 
+	private void openExpandWindow(){
+		WindowEvent evt = new WindowEvent("Open", "Market");
+		evt.message = "Expand";
+		EventManager.instance.QueueEvent(evt);
+	}
+
 	private void askFriendsDialog(){
 		WindowEvent we = new WindowEvent("Open", "SendGift");
 		we.list.Add(Gifts.REQUEST_EXPAND_CREW);
